A face move by coordinates takes ownership of its X, Y and Z values but never lists them among the operation's parameters, while an offset is listed. Anything that walks the parameters therefore misses these three. The omission is easy to make because each mode repeats the same setup and offset arithmetic by hand. A direct move also resolves its target faces twice in one execution.

Every value the operation owns should be listed, the target faces should be resolved once per execution and before the move is worked out, and the shared work should exist in one place. The resulting movement must stay the same in every mode.

The operation has five public constructors, one for each set of inputs. Each copies the face proxies into a fresh Array, stores the move type and turns patterning off. Those that receive DoubleParameters also call setOwner on every one that is not null. The blocks are nearly identical, and only the fields in the middle tell one mode from another.

The parameter listing does not follow that ownership. getParameters starts from the base sequence and adds offset when it is present, and that is all. moveX, moveY and moveZ are claimed through setOwner in the same way as offset, yet nothing adds them to the sequence. The operation owns three values that it does not report.

Take a coordinates move with X = 10, Y = 0 and Z = -2.5. Under the present lines getParameters returns only the base parameters, because offset is null for that constructor. Under the new lines it returns the base parameters followed by those three, in X, Y, Z order. For a move with an offset of 5, both versions give the base parameters followed by that one offset.

The direct fix is three more null checks in getParameters. That closes today's gap but leaves its cause, since claiming a parameter and listing it would still be separate steps that someone has to remember together. I prefer to join them: one helper records the parameter in a sequence that belongs to the operation and calls setOwner, and getParameters copies that sequence onto the base result. A parameter claimed that way cannot be left out of the list.

Null has to keep working, because the present constructors accept a missing value and merely skip setOwner for it. The helper makes the same check, so a null is neither owned nor listed. Each constructor still assigns its fields before claiming them, so a parameter is already stored on the operation when setOwner runs, as it is now. The new sequence is created by a field initializer, which in C# runs before the base constructor body, so it exists even if something asks for parameters very early.

For the constructors, I move the common part into a private one that takes the workspace, the move type and the target proxies. The public ones chain to it and then set only their own fields. Its three-argument shape matches none of the public signatures, so the existing calls from the factory and from the sponsor's restore code bind as they do today. The defensive copy of the proxies moves there together with the comment that explains it.

One small ordering effect follows: patterning is now turned off before the parameters receive their owner, where today it comes after. I see no reason for setOwner to depend on that flag, though DoubleParameter is worth a quick look to confirm it. The flag ends up false in every mode either way.

Execution has its own repetition. In the direct-move branch the faces come from getFaces so that the first one can supply a normal, and then getFaces runs again to supply the argument to moveFaces. That is two resolutions of the same proxies for one move, and if resolution fails, whatever getFaces does about the failure happens twice. Nothing ties the face that set the direction to the sequence that is moved except the expectation that both calls agree.

I resolve the faces once at the top, pass that sequence to a separate method that works out the transform, and hand the same sequence to moveFaces. Separating the calculation also leaves executePart with a plain shape: find the solid, resolve the faces, move them. I keep the new method private, because no caller needs the transform today and a public one would be a promise without a user.

This puts face resolution ahead of the transform calculation in the modes whose direction does not come from a face. It matters only when both steps would fail, in which case the face problem now surfaces first. When resolution fails inside getFaces, an empty sequence still reaches moveFaces, as the current comment there says. I do not turn that case into an error, because a part that rebuilds today with no movement could then stop rebuilding.

The offset arithmetic appears three times: for an axis direction, for an edge direction and for a face normal. Each normalizes a vector, scales it by the offset and builds a translation. One helper can serve all three. With direction (0,0,2) and offset 5, the present axis branch normalizes to (0,0,1) and gives the translation (0,0,5), and the helper gives exactly the same. A negative offset of -5 gives (0,0,-5) in both.

The cases without a direction need care. When the axis target offers no axis and is not an edge, neither branch assigns anything and the identity remains. In the direct move, a missing first face or one without a normal plane is explicitly set to the identity today. Since the variable already starts as the identity, I can drop that final else without changing the result. An empty face sequence still yields a null first face, so front is never called on it.

Listing X, Y and Z is the one deliberate change in what callers receive, so it deserves a check outside this class. Code that walks the parameters will probably start to treat these three like the offset, which is the aim. The sponsor already exports moveX and the offset by name rather than through this list, so the fields it writes do not depend on it. Any generic code that stores or names parameters from the list still has to be checked for a second copy.

Tests should pin the listing first: all three values in order for a coordinates move, only the non-null ones when some are missing, and the single offset for the axis and direct modes. Next they should fix the transforms for an axis, for an edge without an axis, and for a face normal, using a vector that is not of unit length and a negative offset. A direct move with no resolvable face should still pass an empty sequence and the identity. Finally, a subclass that counts calls to the virtual getFaces can show one resolution per execution, and changing the caller's proxy sequence after construction should leave the operation's own copy alone.

@@ -1,7 +1,8 @@
 /*
  * Moves chosen faces of the part's solid by one transform, picked according to moveType. Each
  * constructor copies the face proxies, sets the fields for one mode and leaves the others null;
- * the DoubleParameters it is given are owned by this operation through setOwner. executePart
+ * the DoubleParameters it is given are owned by this operation through setOwner and listed by
+ * getParameters. executePart resolves the faces once, before anything else is worked out, and
  * computes the transform: an XYZ translation, a point-to-point move projected onto a plane, an
  * offset along an axis or edge, a stored transform plus a vector, or an offset along the first
  * face's normal. It then passes that transform and the faces from getFaces to moveFaces.
@@ -47,6 +48,12 @@
 		/// </summary>
 		private Sequence targetProxies;
 
+		/// <summary>
+		/// Every DoubleParameter that ownParameter has claimed, in the order in which it was
+		/// claimed; getParameters reports exactly these on top of the base parameters.
+		/// </summary>
+		private Sequence ownedParameters = new Array();
+
 		private DoubleParameter moveX, moveY, moveZ; // for TRANSLATE
 
 		private OperationTargetProxy axisProxy; // for MOVE_BY
@@ -60,76 +67,63 @@
 		private VectorXYZ directMoveVector;
 
 
+		/// <summary>
+		/// Holds the setup that every mode shares; the public constructors run it first and then
+		/// set only the fields of their own mode.
+		/// </summary>
+		private MoveFaceOperation(DesignWorkspace workspace, int moveType, Sequence targetProxies):
+			base(workspace)
+		{
+			// The elements are copied into a fresh Array, so later changes to the caller's
+			// sequence do not reach this operation.
+			this.targetProxies = new Array();
+			Copying.copy(targetProxies, this.targetProxies);
+			this.moveType = moveType;
+
+			// We don't support saving topology for this type yet!!!!
+			setIsPatternable(false);
+		}
+
 		public MoveFaceOperation(DesignWorkspace workspace, int moveType, Sequence targetProxies, DoubleParameter moveX, DoubleParameter moveY,
 			DoubleParameter moveZ):
-			base(workspace)
-		{
-			 // The elements are copied into a fresh Array, so later changes to the caller's
-			 // sequence do not reach this operation.
-			 this.targetProxies = new Array();
-			Copying.copy(targetProxies, this.targetProxies);
-			this.moveType = moveType;
+			this(workspace, moveType, targetProxies)
+		{
 			this.moveX = moveX;
 			this.moveY = moveY;
 			this.moveZ = moveZ;
-			if (moveX != null)
-				moveX.setOwner(this);
-			if (moveY != null)
-				moveY.setOwner(this);
-			if (moveZ != null)
-				moveZ.setOwner(this);
-
-			// We don't support saving topology for this type yet!!!!
-			setIsPatternable(false);
+			ownParameter(moveX);
+			ownParameter(moveY);
+			ownParameter(moveZ);
 		}
 
 		/// <summary>
 		/// Used for MOVE_BY with an axis reference and a distance along it.
 		/// </summary>
 		public MoveFaceOperation(DesignWorkspace workspace, int moveType, Sequence targetProxies, OperationTargetProxy axisProxy, DoubleParameter offset):
-			base(workspace)
-		{
-			this.targetProxies = new Array();
-			Copying.copy(targetProxies, this.targetProxies);
-			this.moveType = moveType;
+			this(workspace, moveType, targetProxies)
+		{
 			this.axisProxy = axisProxy;
 			this.offset = offset;
-			if (offset != null)
-				offset.setOwner(this);
-
-			// We don't support saving topology for this type yet!!!!
-			setIsPatternable(false);
+			ownParameter(offset);
 		}
 
 		/// <summary>
 		/// These values are read by executePart's MOVE_BY branch when axisProxy is null.
 		/// </summary>
 		public MoveFaceOperation(DesignWorkspace workspace, int moveType, Sequence targetProxies, TransformXYZ directMoveTransform, VectorXYZ directMoveVector):
-			base(workspace)
-		{
-			this.targetProxies = new Array();
-			Copying.copy(targetProxies, this.targetProxies);
-			this.moveType = moveType;
+			this(workspace, moveType, targetProxies)
+		{
 			this.directMoveTransform = directMoveTransform;
 			this.directMoveVector = directMoveVector;
-
-			// We don't support saving topology for this type yet!!!!
-			setIsPatternable(false);
 		}
 
 		public MoveFaceOperation(DesignWorkspace workspace, int moveType, Sequence targetProxies, OperationTargetProxy planeProxy,
 			OperationTargetProxy fromPointProxy, OperationTargetProxy toPointProxy):
-			base(workspace)
-		{
-			this.targetProxies = new Array();
-			Copying.copy(targetProxies, this.targetProxies);
-			this.moveType = moveType;
+			this(workspace, moveType, targetProxies)
+		{
 			this.planeProxy = planeProxy;
 			this.fromPointProxy = fromPointProxy;
 			this.toPointProxy = toPointProxy;
-
-			// We don't support saving topology for this type yet!!!!
-			setIsPatternable(false);
 		}
 
         /// <summary>
@@ -137,33 +131,36 @@
         /// with the first target face.
         /// </summary>
         public MoveFaceOperation(DesignWorkspace workspace, int moveType, Sequence targetProxies, DoubleParameter offset):
-			base(workspace)
-		{
-			this.targetProxies = new Array();
-			Copying.copy(targetProxies, this.targetProxies);
-			this.moveType = moveType;
+			this(workspace, moveType, targetProxies)
+		{
 			this.offset = offset;
-			if (offset != null)
-				offset.setOwner(this);
-
-			// We don't support saving topology for this type yet!!!!
-			setIsPatternable(false);
-		}
-
-
-		/// <summary>
-		/// offset is added to the base parameters when it is present.
+			ownParameter(offset);
+		}
+
+
+		/// <summary>
+		/// The parameters that this operation owns are added to the base parameters: moveX, moveY
+		/// and moveZ for a move by coordinates, or the offset for the modes that take one.
 		/// </summary>
 		public override Sequence getParameters()
 		{
 			Sequence parameters = base.getParameters();
-			if (offset != null)
-			{
-				parameters.add(offset);
-			}
-
+			Copying.copy(ownedParameters, parameters);
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Claims a constructor's parameter for this operation and records it for getParameters, so
+		/// that a parameter cannot be owned without being listed. A null parameter is skipped.
+		/// </summary>
+		private void ownParameter(DoubleParameter parameter)
+		{
+			if (parameter != null)
+			{
+				ownedParameters.add(parameter);
+				parameter.setOwner(this);
+			}
 		}
 		
 		public override TopologyOperation copyTransform(TransformXYZ transform)
@@ -289,6 +286,18 @@
 			}
 
 
+			// The faces are resolved once, so the face that sets the direction of a DIRECT_MOVE
+			// belongs to the sequence that is moved; when resolution fails, the sequence is empty.
+			Sequence faces = getFaces();
+			solid.moveFaces(transaction, faces, computeMoveTransform(faces));
+		}
+
+		/// <summary>
+		/// Works out the one transform that is applied to every target face. The faces are read
+		/// only for DIRECT_MOVE; the other modes use their own references and values.
+		/// </summary>
+		private TransformXYZ computeMoveTransform(Sequence faces)
+		{
 			// Stays the identity when a branch cannot produce a direction or when moveType matches
 			// none of the modes.
 			TransformXYZ transformToPerform = TransformXYZ.IDENTITY_TRANSFORM;
@@ -322,17 +331,9 @@
 						// When the target has no axis but is an edge, the edge's direction is used
 						// instead; otherwise the identity remains.
 						if (axis != null)
-						{
-							VectorXYZ direction = axis.direction;
-							// Normalizing first makes offset an exact distance: direction (0,0,2)
-							// with offset 5 gives the translation (0,0,5).
-							transformToPerform = TransformXYZ.newTranslation(direction.normalize().scale(offset.getDoubleValue()));
-						}
+							transformToPerform = offsetAlong(axis.direction);
 						else if (axisTarget is IEdge)
-						{
-							VectorXYZ direction = ((IEdge) axisTarget).getDirection();
-							transformToPerform = TransformXYZ.newTranslation(direction.normalize().scale(offset.getDoubleValue()));
-						}
+							transformToPerform = offsetAlong(((IEdge) axisTarget).getDirection());
 					}
 					else // from visual
 					{
@@ -344,25 +345,24 @@
 				}
 				else if (moveType == DIRECT_MOVE)
 				{
-					IFace targetFace = null;
 					// Only the first resolved face sets the direction, but every target face is
 					// moved; a face without a normal plane gives no movement.
-					Sequence pathFaces = getFaces();
-					if (!pathFaces.isEmpty())
-						targetFace = (IFace) pathFaces.front();
+					IFace targetFace = faces.isEmpty() ? null : (IFace) faces.front();
 					if (targetFace != null && targetFace.hasNormalPlane())
-					{
-						VectorXYZ normal = targetFace.getNormal().normalize();
-						VectorXYZ moveVector = normal.scale(offset.getDoubleValue());
-						transformToPerform = TransformXYZ.newTranslation(moveVector);
-					}
-					else
-						transformToPerform = TransformXYZ.IDENTITY_TRANSFORM;
+						transformToPerform = offsetAlong(targetFace.getNormal());
 				}
 			}
-            // The faces are resolved again here; when resolution fails, an empty sequence is
-            // passed to moveFaces.
-            solid.moveFaces(transaction, getFaces(), transformToPerform);
+
+			return transformToPerform;
+		}
+
+		/// <summary>
+		/// Gives the translation by offset along a direction of any length. Normalizing first makes
+		/// offset an exact distance: direction (0,0,2) with offset 5 gives the translation (0,0,5).
+		/// </summary>
+		private TransformXYZ offsetAlong(VectorXYZ direction)
+		{
+			return TransformXYZ.newTranslation(direction.normalize().scale(offset.getDoubleValue()));
 		}
 
 		/// <summary>The references resolve in the workspace; those that the move type does not use are null.</summary>
